SubTotal, TotalTax and TotalCost are read by the regional settings of the machine that runs the code. A document total stored as "1234.5" reads as 12345 or throws on a machine with a decimal comma, and "1234,5" reads as 12345 on one with a decimal point. These amounts should come back the same on both. Text that could be a grouped thousand, such as "12,345", should still follow the machine's settings, but a single point should always count as the decimal mark, even in "1.234". What gets saved, and the errors for empty or non-numeric values, should stay as they are.

The three totals are stored as header text, and each getter hands that text to double.Parse with no culture argument. That means the current culture decides what a point or a comma stands for. The setters call value.ToString(), which also follows the current culture. On a single machine the pair agrees with itself, but a document that is written under one regional setting and read under another does not survive the trip.

The failure is often silent. The default style of double.Parse allows group separators and does not check that the groups have three digits. Under German settings the point is a group separator, so "1234.5" becomes 12345 with no exception. Under US settings the comma is the group separator, so "1234,5" also becomes 12345 and "1800,25" becomes 180025. Under French settings the point is neither mark, so "1234.5" throws FormatException. The CRM update code takes TotalCost and SubTotal from this class, so a wrong amount can travel further without anyone noticing.

The obvious alternative is to use the invariant culture in both accessors. I do not want that here. It changes the text a comma machine saves, and the automation object or existing documents may rely on that text, which I would have to check first. It also reads badly: strict invariant parsing with grouping turns an already stored "1234,5" into 12345 everywhere, including on the machine that wrote it. So I leave the setters alone and make the reading side work out the decimal mark from the text.

The reading goes in three steps. First I try the invariant culture with NumberStyles.Float, which has no grouping, so a plain number with a point has one meaning everywhere. Next I look for a lone comma that cannot be a thousands separator: the integer part is a bare zero or has at least four digits, or the count of digits after the comma is not three. In that case the comma is the decimal mark, and I swap it for a point before parsing. Everything else goes to double.Parse(text), exactly as today.

Some values make this concrete. "1234.5" under German settings gives 12345 now and 1234.5 afterwards, settled by the first step. "1800,25" under US settings gives 180025 now and 1800.25 afterwards, because only two digits follow the comma. "1,234.50" under US settings fails the first step on the comma and does not match the comma pattern because of the point, so the last step still returns 1234.5.

Two ambiguities remain, and I settle them deliberately. "12,345" may be twelve thousand or twelve and a fraction, so the current culture keeps deciding: 12345 under US settings and 12.345 under German ones. "1.234" under German settings reads as 1234 today and will read as 1.234. I accept that because the setters never write group separators, so a single point in text they produced is a decimal mark. A tiny amount written with an exponent and a comma also falls through to the current culture, which matters little for document totals.

The exceptions should not move. Empty or non-numeric text fails the first step, does not match the pattern and reaches double.Parse, which throws FormatException as before. A null value gets past TryParse and then raises ArgumentNullException from the pattern match, the same type double.Parse gives for null. The comments on the three properties describe culture-dependent parsing, so they have to be rewritten to separate the getter from the setter.

A test should set the thread culture explicitly, because a run under one regional setting hides the fault. It should pin "1234.5" and "1234,5" to 1234.5 under both US and German settings, "12,345" to its two readings, and "1.234" to 1.234 under German settings. It should also check that empty text still throws FormatException, and that an amount set and read back under German settings is unchanged. The existing expectations of 2450.5 for SubTotal and 1800.25 for TotalCost should hold as they stand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using QuoteWerks;
@@ -28,12 +30,11 @@
         public string SoldToState { get => _QWApp.DocFunctions.GetDocumentHeaderValue("SoldToState"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToState", value, false); }
         public string SoldToTitle { get => _QWApp.DocFunctions.GetDocumentHeaderValue("SoldToTitle"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToTitle", value, false); }
         /// <summary>
-        /// double.Parse and ToString both use the current culture. A total written as "1234.5"
-        /// parses to 1234.5 under a culture with "." as the decimal mark. Under a culture with ","
-        /// it fails or reads a different value. An empty or non-numeric header value makes the
-        /// getter throw FormatException.
-        /// </summary>
-        public double SubTotal { get => double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("SubTotal")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("SubTotal", value.ToString(), false); }
+        /// The getter works out the decimal mark from the text (see ParseTotal), so "1234.5" and
+        /// "1234,5" both read as 1234.5 under any culture. The setter writes with the current
+        /// culture. An empty or non-numeric header value makes the getter throw FormatException.
+        /// </summary>
+        public double SubTotal { get => ParseTotal(_QWApp.DocFunctions.GetDocumentHeaderValue("SubTotal")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("SubTotal", value.ToString(), false); }
         /// <summary>
         /// bool.Parse accepts only "True" or "False", ignoring case and surrounding white space.
         /// Any other text, including empty, throws FormatException. The setter writes "True" or
@@ -53,9 +54,9 @@
         public short TemplateType { get => short.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("TemplateType")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("TemplateType", value.ToString(), false); }
         public string Terms { get => _QWApp.DocFunctions.GetDocumentHeaderValue("Terms"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("Terms", value, false); }
         /// <summary>
-        /// Culture-dependent parsing, the same as SubTotal.
-        /// </summary>
-        public double TotalTax { get => double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("TotalTax")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("TotalTax", value.ToString(), false); }
+        /// Read and written the same way as SubTotal.
+        /// </summary>
+        public double TotalTax { get => ParseTotal(_QWApp.DocFunctions.GetDocumentHeaderValue("TotalTax")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("TotalTax", value.ToString(), false); }
         public string TransactionLog { get => _QWApp.DocFunctions.GetDocumentHeaderValue("TransactionLog"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("TransactionLog", value, false); }
         /// <summary>
         /// int.Parse throws FormatException on empty or non-numeric text. It throws
@@ -64,9 +65,9 @@
         public int Version { get => int.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("Version")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("Version", value.ToString(), false); }
         public string VideoURLData { get => _QWApp.DocFunctions.GetDocumentHeaderValue("VideoURLData"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("VideoURLData", value, false); }
         /// <summary>
-        /// Culture-dependent parsing, the same as SubTotal.
-        /// </summary>
-        public double TotalCost { get => double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("TotalCost")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("TotalCost", value.ToString(), false); }
+        /// Read and written the same way as SubTotal.
+        /// </summary>
+        public double TotalCost { get => ParseTotal(_QWApp.DocFunctions.GetDocumentHeaderValue("TotalCost")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("TotalCost", value.ToString(), false); }
         public string ProfitMargin { get => _QWApp.DocFunctions.GetDocumentHeaderValue("ProfitMargin"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ProfitMargin", value, false); }
 
         /// <summary>
@@ -228,6 +229,34 @@
             return _QWApp.DocFunctions.RefreshDisplay() == 0 ? true : false;
         }
 
+        // Matches a number whose only mark is a comma that cannot be a thousands separator: the
+        // integer part is 0 or has four or more digits, or the comma is not followed by exactly
+        // three digits.
+        private static readonly Regex _decimalComma = new Regex(@"^\s*[+-]?((0|[0-9]{4,}),[0-9]+|[0-9]+,([0-9]{1,2}|[0-9]{4,}))\s*$");
+
+        /// <summary>
+        /// Reads a total that may have been written under another culture than the current one.
+        /// </summary>
+        /// <param name="text">The header text of the total</param>
+        /// <returns>The total, a single point always being the decimal mark</returns>
+        private static double ParseTotal(string text)
+        {
+            // No group separators are allowed here, so "1,234.50" is left to the steps below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double total))
+            {
+                return total;
+            }
+
+            if (_decimalComma.IsMatch(text))
+            {
+                return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Grouped or ambiguous text such as "12,345" follows the current culture. Empty or
+            // non-numeric text throws FormatException.
+            return double.Parse(text);
+        }
+
     }
 
 }
